A needle strip whose Width or Height is not a multiple of 48 comes out shorter than the level asks for, and one under 48 does nothing at all. We want the strip to fill exactly the length given, both in the spikes drawn and in the area that triggers, so level designers can fit spikes to any gap. Strips that are already multiples of 48 should stay as they are.

Needle divides Width or Height by 48 as integers and keeps only the result in Num. The trigger ends and the tile positions are both built from Num, so the remainder is lost before either is worked out. A north strip with Width 100 gives Num 2: the trigger runs from 48 left of pos to 48 right of it, and two tiles sit at -24 and 24. Four requested pixels are neither dangerous nor drawn. An east strip with Height 40 is worse, since Num is 0, both trigger ends fall on pos and the loop in Draw never runs.

I want to keep the requested length itself in place of the tile count. The trigger then reaches Length/2f either side of pos, and Draw steps through the length 48 pixels at a time, with the last tile cropped to what remains. Rounding the count up would be simpler, but the spikes would stick out past the requested span, probably into walls or safe floor. Stretching the tiles to fit would distort the art. Cropping keeps the picture and the trigger in agreement at the exact size.

With Width 100 the trigger now reaches 50 either side, and the tiles are 48, 48 and 4 wide, centred at -26, 22 and 48. With Height 40 the trigger reaches 20 either side and one 40-pixel tile is centred on pos. Width 144 still gives centres at -48, 0 and 48 and a trigger reaching 72 each way, so multiples of 48 keep their layout. The order of the trigger ends in each direction also has to stay, because the south and east cases list them from the positive side on purpose.

The crop needs care with rotation. The origin has to be the middle of the cropped piece, or the short tile would shift when drawn. The short tile is always at the right or bottom end. For north and east the texture's left edge meets the previous tile, so I keep the left part. For south and west the rotation reverses the texture along the strip, so the right part must be kept for the pattern to continue across the joint. The existing origin of (24, 24), described as the texture centre, tells me a full tile is 48 by 48, so a full-size source rectangle matches the whole texture that null selects today.

An odd length puts the ends on half pixels, which I accept rather than shrink the strip. Existing levels with uneven lengths will get slightly larger hazards, which is the point of the request, but those maps deserve a look. Floor passes the property dictionary straight to the constructor, so no caller has to change. A test should pin the trigger ends for 40, 100 and 144 in all four directions, and a visual check should cover the cropped joint for south and west.

@@ -1,7 +1,7 @@
 /*
  * Defines the base for level gimmicks and a spike strip built on it. Gimmick stores the trigger ID
  * and makes the token flying and bodiless. Needle turns its Direction and its Width or Height into
- * a count of 48-pixel tiles centred on its position. It registers a Needle trigger covering that
+ * a strip of 48-pixel tiles centred on its position. It registers a Needle trigger covering that
  * span on the floor, then draws each tile rotated to face its direction.
  */
 using System;
@@ -32,7 +32,7 @@
     {
         Texture2D texture;
         Direction Direction;
-        int Num;
+        int Length;
 
         public Needle(Floor floor, Vector2 pos, Dictionary<string, string> properties)
             : base(floor, pos, "", true, "")
@@ -40,35 +40,35 @@
             SubDepth = 0.8f;
             texture = floor.Content.Load<Texture2D>(@"Action\Token\Gimmick\Needle\needle");
 
-            // Direction must be n, s, e or w; any other value registers no trigger and leaves Num
+            // Direction must be n, s, e or w; any other value registers no trigger and leaves Length
             // at 0, so Draw draws nothing. South and east list the trigger ends from the positive
             // side, north and west from the negative side.
             switch (properties["Direction"]) {
                 case "n":
                     this.Direction = Direction.North;
-                    // Integer division drops any leftover, so Width 100 gives 2 tiles; the trigger
-                    // spans Num*24 either side of pos, the strip's full width.
-                    Num = Convert.ToInt32(properties["Width"])/48;
+                    // Length need not be a multiple of 48; the trigger spans half of it either side
+                    // of pos, the strip's full width.
+                    Length = Convert.ToInt32(properties["Width"]);
                     floor.Triggers.AddLast(new Trigger(floor, "", "Needle", 
-                        pos - new Vector2(Num*24, 0), pos + new Vector2(Num*24, 0)));
+                        pos - new Vector2(Length/2f, 0), pos + new Vector2(Length/2f, 0)));
                     break;
                 case "s":
                     this.Direction = Direction.South;
-                    Num = Convert.ToInt32(properties["Width"])/48;
+                    Length = Convert.ToInt32(properties["Width"]);
                     floor.Triggers.AddLast(new Trigger(floor, "", "Needle", 
-                        pos + new Vector2(Num*24, 0), pos - new Vector2(Num*24, 0)));
+                        pos + new Vector2(Length/2f, 0), pos - new Vector2(Length/2f, 0)));
                     break;
                 case "e":
                     this.Direction = Direction.East;
-                    Num = Convert.ToInt32(properties["Height"])/48;
+                    Length = Convert.ToInt32(properties["Height"]);
                     floor.Triggers.AddLast(new Trigger(floor, "", "Needle", 
-                        pos + new Vector2(0, Num*24), pos - new Vector2(0, Num*24)));
+                        pos + new Vector2(0, Length/2f), pos - new Vector2(0, Length/2f)));
                     break;
                 case "w":
                     this.Direction = Direction.West;
-                    Num = Convert.ToInt32(properties["Height"])/48;
+                    Length = Convert.ToInt32(properties["Height"]);
                     floor.Triggers.AddLast(new Trigger(floor, "", "Needle", 
-                        pos - new Vector2(0, Num*24), pos + new Vector2(0, Num*24)));
+                        pos - new Vector2(0, Length/2f), pos + new Vector2(0, Length/2f)));
                     break;
             }
 
@@ -81,10 +81,13 @@
             // Opens and closes its own batch, so the SpriteBatch passed in must not already be
             // begun.
             spriteBatch.Begin();
-            for (int i=0; i<Num; i++) {
-                // Tile centres are 48 apart and centred on Pos: with Num 3 they sit at -48, 0 and
-                // 48.
-                int n = 48*i + 24 - Num*24;
+            for (int start=0; start<Length; start+=48) {
+                // The last tile is cropped to what is left of Length: with Length 100 the tiles are
+                // 48, 48 and 4 long, centred at -26, 22 and 48 from Pos.
+                int size = Math.Min(48, Length - start);
+                float n = start + size/2f - Length/2f;
+                Rectangle source = new Rectangle(0, 0, size, 48);
+                origin.X = size/2f;
                 switch (Direction) {
                     case Direction.North:
                         position = Pos + new Vector2(n, 0);
@@ -92,6 +95,9 @@
                     case Direction.South:
                         position = Pos + new Vector2(n, 0);
                         angle = Math.PI;
+                        // South and west run the texture backwards along the strip, so the crop
+                        // keeps its right end to join up with the previous tile.
+                        source.X = 48 - size;
                         break;
                     case Direction.East:
                         position = Pos + new Vector2(0, n);
@@ -100,13 +106,14 @@
                     case Direction.West:
                         position = Pos + new Vector2(0, n);
                         angle = Math.PI * -0.5;
+                        source.X = 48 - size;
                         break;
                 }
-                // Rotation is about the texture centre (24, 24): none for north, π for south, ±π/2
-                // for east and west. Subtracting Camera.DrawBase moves the world position into
+                // Rotation is about the centre of the source piece: none for north, π for south,
+                // ±π/2 for east and west. Subtracting Camera.DrawBase moves the world position into
                 // screen space.
                 spriteBatch.Draw(texture, position - Floor.Camera.DrawBase,
-                    null, Color.White, (float)angle, origin, 1, SpriteEffects.None, 0);
+                    source, Color.White, (float)angle, origin, 1, SpriteEffects.None, 0);
             }
             spriteBatch.End();
         }
